Disposal can stop halfway and leave objects open. If disposing a player throws, none of its frame sinks are disposed. If one track cannot hand over its sink, the sinks of all later tracks are skipped. If disposing an element changes the collection passed to DisposeAll, the loop breaks and the rest stay open.

Every object that can be reached should be disposed in these cases. A failing player, an unreadable track list or an unreadable sequence should still raise its exception to the caller. A single unreadable track should only be logged as a warning. Calls that succeed today should keep working unchanged.

The disposal helpers promise bulk disposal that logs failures instead of propagating them, and the point of that is that one bad object does not keep the others open. The promise holds for an element whose own Dispose fails. It does not hold when the failure comes from somewhere around the elements, and I see three such places, all of which end with objects that nobody disposes.

The first is DisposeChildren. It calls a_pPlayer.Dispose() and only afterwards asks the player for its tracks and their sinks. If that Dispose throws, control leaves the method at once and no sink is touched. Even when it succeeds, the tracks come from a player that is already disposed. That only works as long as the player keeps its tracks after disposal, which is probably so today but is a fragile thing to lean on.

The second is the lazy query in the same method. The Select over aTracks runs while DisposeAll enumerates it, so GetFrameSink is called from the foreach header and not from an element's Dispose. Take a player with tracks A, B and C where B's GetFrameSink throws. Under the present lines the player is disposed, A's sink is disposed, the exception leaves the loop, and C's sink stays open. I want A's and C's sinks both disposed and the trouble with B recorded as a warning.

The third is DisposeAll itself. It enumerates the caller's collection directly while disposing what it finds there. Take a List holding X, Y and Z, where disposing X removes X from that list. Today X is disposed, the next step of the foreach throws InvalidOperationException, and Y and Z are never disposed. Callers differ here: one copies its queue to an array before the call, while another passes its ConnectedSlaves directly. The helper should make the copy so that callers need not remember to. With the copy, all three are disposed and nothing is thrown.

A plain ToArray on the incoming sequence would be the shortest copy, but it makes one case worse. If a lazy sequence yields two elements and then throws, the present loop has already disposed those two, whereas ToArray would throw before disposing anything. So I read the elements one by one into a list inside a try and dispose what was gathered in the finally. For that sequence the result is the same as now: two elements disposed, then the exception reaches the caller.

The two overloads suggest a neat division. At present the array overload casts and forwards to the enumerable one, which holds the loop. I turn that round: the enumerable overload gathers the elements and forwards an array, and the array overload runs the loop. An array cannot change its length underneath a foreach, so a direct array call needs no copy. Both signatures stay, a null argument is still ignored in both, and null elements are copied along and skipped by the loop as before. Forwarding aDisposables.ToArray() picks the array overload, so there is no recursion.

For DisposeChildren I gather the sinks first, while the player is still alive, then dispose the player, then the sinks. On success the visible order is unchanged: player first, then sinks in track order. Gathering first brings a new risk, since a throwing GetTracks would now come before the player's Dispose and could leave the player open. The player's disposal therefore sits in a finally behind the gathering, and the sinks' disposal in a second finally behind the player's. Exceptions from GetTracks and from the player's Dispose still reach the caller. If both fail, the player's exception wins, which is also the one that surfaces today, because GetTracks is never reached then.

I considered logging a failing player as well, but callers may react to that exception, and swallowing it would hide a fault they are told about now. An unreadable single track is different: it is one element among several, so a warning matches how a failing element is treated. The loop over tracks catches per track and reports the player's type. I avoid calling GetType on the track there, because a null track would make the handler itself throw. The warning has its own wording, since reading a sink is not the same failure as disposing one.

One difference in timing remains. A lazy sequence passed to DisposeAll is now read to its end before the first element is disposed, where today reading and disposing alternate. That matters only if producing a later element depends on an earlier one being disposed. I think this is unlikely, but the callers that pass sequences should be checked for it.

Tests should pin the List that shrinks while being disposed, the sequence that yields two elements and then throws, and null as an argument and as an element. For the player, they should cover a throwing Dispose with all sinks disposed and the same exception arriving, a throwing GetTracks with the player still disposed, and the A, B, C case with no exception. A sink that does not implement IDisposable must still be passed over without a warning.

@@ -1,9 +1,10 @@
 /*
  * Provides small shared helpers: rounded statistics put into a resource-loaded template, a row
  * size looked up from a fixed table, bulk disposal that logs failures instead of propagating them,
- * and rethrowing an ApplicationException found inside an AggregateException. The static
- * constructor fills the trace writer and the size table, which DisposeAll and GetLevelSize rely
- * on.
+ * disposal of a player with its frame sinks, and rethrowing an ApplicationException found inside
+ * an AggregateException. The static constructor fills the trace writer and the size table, which
+ * the disposal methods and GetLevelSize rely on. Objects are gathered before the first of them is
+ * disposed, so a failure or a changed collection does not leave the gathered rest undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,32 @@
         return s_aLevelSizes[Math.Min(a_nLevel, s_aLevelSizes.Length - 1)];
     }
 
-    public static void DisposeAll(IDisposable[] a_aDisposableArray)
-    {
-        DisposeAll((IEnumerable<IDisposable>)a_aDisposableArray);
-    }
-
     public static void DisposeAll(IEnumerable<IDisposable> a_aDisposableEnum)
     {
         if (a_aDisposableEnum != null)
         {
-            foreach (IDisposable pDisposablePart in a_aDisposableEnum)
+            // The sequence is read to its end before anything is disposed, because a Dispose may
+            // change the collection behind it and break an enumeration that is still running.
+            var aDisposables = new List<IDisposable>();
+            try
+            {
+                foreach (IDisposable pDisposablePart in a_aDisposableEnum)
+                    aDisposables.Add(pDisposablePart);
+            }
+            finally
+            {
+                // When reading fails, the elements read so far are disposed and the exception
+                // then goes on to the caller.
+                DisposeAll(aDisposables.ToArray());
+            }
+        }
+    }
+
+    public static void DisposeAll(IDisposable[] a_aDisposableArray)
+    {
+        if (a_aDisposableArray != null)
+        {
+            foreach (IDisposable pDisposablePart in a_aDisposableArray)
             {
                 if (pDisposablePart == null)
                     continue;
@@ -76,11 +93,25 @@
     {
         if (a_pPlayer != null)
         {
-            // The player is disposed first. Then each track's frame sink that implements
-            // IDisposable is disposed, and OfType drops sinks that do not implement it.
-            a_pPlayer.Dispose();
-            var aTracks = a_pPlayer.GetTracks();
-            DisposeAll(aTracks.Select(a_pTrack => a_pTrack.GetFrameSink()).OfType<IDisposable>());
+            // The sinks are gathered while the player is still alive. The player is disposed
+            // before them, and an exception from either step reaches the caller only after
+            // everything gathered has been disposed.
+            var aFrameSinks = new List<IDisposable>();
+            try
+            {
+                CollectFrameSinks(a_pPlayer, aFrameSinks);
+            }
+            finally
+            {
+                try
+                {
+                    a_pPlayer.Dispose();
+                }
+                finally
+                {
+                    DisposeAll(aFrameSinks);
+                }
+            }
         }
     }
 
@@ -92,4 +123,23 @@
         if (pThrowableException != null)
             throw pThrowableException;
     }
+
+    private static void CollectFrameSinks(FramePlayer a_pPlayer, List<IDisposable> a_aFrameSinks)
+    {
+        foreach (var pTrack in a_pPlayer.GetTracks())
+        {
+            try
+            {
+                // Sinks that do not implement IDisposable are left out.
+                var pFrameSink = pTrack.GetFrameSink() as IDisposable;
+                if (pFrameSink != null)
+                    a_aFrameSinks.Add(pFrameSink);
+            }
+            catch (Exception pEx)
+            {
+                // One unreadable track does not keep the sinks of the others from being gathered.
+                s_pTraceWriter.Warning(pEx, "A frame sink of {0} could not be read.", a_pPlayer.GetType());
+            }
+        }
+    }
 }
